In Teach mode every property row is drawn in the default text colour. The comment above the panel code lists a colour for each priority, but rows only show a symbol. Rows should take their priority's colour so the panel can be scanned at a glance.

In the Teach branch, RebuildPropsStack builds one TextBlock per entry in vm.ProofProperties. The only thing that tells priorities apart is the leading symbol picked by the switch on prop.Priority. The TextBlock sets Text, FontSize, Margin and Tag, but no Foreground, so every row is drawn in the theme's default colour. The comment block just above RebuildPropsStack sets out a colour scheme: Essential is gold, Useful blue, Situational gray, Nuisance orange, Dangerous red and ProofCondition teal. The Teach rows never apply it. That scheme is what I want to put into effect.

I plan to add a small static helper beside that comment. It maps a priority string to an Avalonia.Media brush and sets the row's Foreground from it. I could add the colour as a second arm to the existing symbol switch, for example by switching to tuples. That would change the shape of the symbol code for no real benefit. A separate mapping keeps the symbol logic as it is, sits next to the comment that documents the colours, and can be reused if another mode wants the same colours. The helper is static and pure, and it uses only the brushes in Avalonia.Media.Brushes, which the file already uses for the Proof and Change rows.

An unknown priority must stay consistent with the symbol fallback. That fallback draws "○", the Situational symbol, so the brush fallback should be Gray. Otherwise a row could look Situational by its symbol but not by its colour. Tag, the PointerPressed handler and the clear-and-rebuild behaviour stay the same. Click-to-select and the rebuild on SelectedProperty are unaffected. The other modes set their own Foreground and do not touch the helper.

Two examples. A property named "Alpha" with priority "Essential" renders today as "⚜ Alpha" in the default foreground; afterwards the text is the same, drawn in Gold. A property named "Other" with priority "Other" renders as "○ Other" in the default colour today and in Gray afterwards. A test should check each of the six named priorities against its brush, plus the fallback.

@@ -114,6 +114,21 @@
     //                   Nuisance=orange, Dangerous=red, ProofCondition=teal
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Maps a property priority to its row colour. An unknown priority falls back to Gray,
+    /// matching the Situational symbol it is given in RebuildPropsStack.
+    /// </summary>
+    private static IBrush PriorityBrush(string? priority) => priority switch
+    {
+        "Essential"      => Avalonia.Media.Brushes.Gold,
+        "Useful"         => Avalonia.Media.Brushes.DodgerBlue,
+        "Situational"    => Avalonia.Media.Brushes.Gray,
+        "Nuisance"       => Avalonia.Media.Brushes.Orange,
+        "Dangerous"      => Avalonia.Media.Brushes.Red,
+        "ProofCondition" => Avalonia.Media.Brushes.Teal,
+        _                => Avalonia.Media.Brushes.Gray
+    };
+
     private void RebuildPropsStack()
     {
         if (_propsStack == null || DataContext is not ViewModels.School.SchoolRecursionViewModel vm) return;
@@ -144,7 +159,8 @@
                         Text = $"{dot} {prop.Name}",
                         FontSize = 11,
                         Margin = new Avalonia.Thickness(0, 2),
-                        Tag = prop
+                        Tag = prop,
+                        Foreground = PriorityBrush(prop.Priority)
                     };
                     tb.PointerPressed += OnPropertyPressed;
                     _propsStack.Children.Add(tb);
